ArrowRibbonShape stores its adjustment default of 37500 and declares dozens of guide fields (half, quarter and eighth widths and heights, angle constants, x1…, y1…), but nothing ever computes them. Every guide stays 0.0 whatever the shape's size, so the outline of the ribbon arrow cannot be worked out from this class. Callers should be able to give a width and a height and get the guides the outline needs. That means the band thickness taken from the adjustment, a notched tail and an arrow head. Negative sizes should be treated as zero.

Today the class only has a constructor. It keeps the passed Shape, clears its AvLst, stores Helper.FmlaLiteralValue(37500) in adj and then calls SetLoadedAvLstValues with the stored shape. All the double fields in the Variables region have no initializers, and the comments on them say so. They keep the C# default of 0.0 "until written elsewhere", and nothing in the class writes them. So cd2, wd2, hd2, th, x1, y1 and the rest are zero for every shape of every size. The class declares the vocabulary of a preset geometry but never evaluates any of it. That is the gap I want to close.

The feature is one public method that takes a width and a height and fills the guide fields the ribbon arrow's outline needs. It should not change the construction sequence, which the file's own header comment describes carefully: the SetLoadedAvLstValues call comes last so it sees the default already in place. I keep that ordering exactly.

The method needs the numeric value of the adjustment, and that is the first obstacle. adj holds whatever Helper.FmlaLiteralValue returns. I only know that it accepts the integer literal 37500. I do not know the return type, and I should not assume I can read a number back out of it. So I keep a plain double copy of the adjustment next to the other fields, called adjValue. To make sure the formula literal and the double can never drift apart, I introduce one constant, DefaultAdj = 37500. The constructor passes it to Helper.FmlaLiteralValue and assigns it to adjValue. DefaultAdj is an int, so the call still hands FmlaLiteralValue an int exactly as the literal did, and the same overload is chosen. Assigning the int to a double field is an implicit widening. Both sit where the literal used to be, before SetLoadedAvLstValues, so the call stays last.

I considered the alternative the code half suggests: just inline 37500 again inside the new method. That would put the default in two places, and changing one would silently change only the stored formula or only the geometry. A single named constant is the smaller and safer choice.

The new method, CalculateGuides(double w, double h), starts by clamping both arguments with Math.Max(…, 0.0), so a negative width or height behaves like zero. Math lives in System, which the file does not import yet. It only has System.Collections, System.Windows.Forms and the NorvoZo.Drawing namespace, so I add using System. After the clamp, the method sets the three angle constants in sixtieth-thousandths of a degree: cd2 = 10800000, cd4 = 5400000 and cd8 = 2700000. Then it sets the six size fractions: wd2, wd4, wd8, hd2, hd4 and hd8.

The geometry itself is a horizontal band centred on the height, with a notched tail on the left and an arrow head on the right. The adjustment sets the band thickness as a fraction of the height on the 100000 scale, so th = h * adjValue / 100000. The band's edges are y1 = hd2 - th/2 and y2 = hd2 + th/2. The tail notch sits at x1 = wd8 on the centre line. The arrow head starts at x2 = w - wd4 and reaches its tip at x3 = w. The head spans the full height, from y3 = 0 to y4 = h. These are the only fields the method writes. Everything else in the region (ir, iyr, the bwd/bhd set, the ungt fields, x4 onwards, y5 onwards) stays at 0.0. I do not want to invent values for guides the outline does not use.

An example makes the difference concrete. Take w = 800 and h = 400. At present every field reads 0.0 after construction, and there is no way to change that from this class. With the method called, wd2 = 400, wd4 = 200, wd8 = 100, hd2 = 200, hd4 = 100 and hd8 = 50. With the default adjustment, th = 400 * 37500 / 100000 = 150, so y1 = 125 and y2 = 275. The tail notch is at x1 = 100, the head starts at x2 = 600, the tip is at x3 = 800, and y3 = 0, y4 = 400.

A second example covers the clamp. Take w = -50 and h = 200. The width becomes 0, so wd2, wd4 and wd8 are all 0, and x1 = 0, x2 = 0 and x3 = 0. The height side still gives hd2 = 100 and th = 75, so y1 = 62.5 and y2 = 137.5. Without the clamp, x2 would come out as -50 - (-12.5) = -37.5, a coordinate outside any sensible frame.

A zero height is harmless. th, y1, y2, y3 and y4 all come out as 0, and nothing divides by h, so there is no NaN or infinity to worry about. The method divides only by the constants 2, 4, 8 and 100000.

The method does not run automatically. The constructor receives a Shape but no size I can read with confidence, and the sizes probably come from elsewhere when the shape is laid out. So callers decide when to compute, and they call it again after the size changes. I say that in the method's summary. It is public so that whatever draws the preset can reach it. That is probably other code in the program, and it still has to be checked where the drawing side wants to call it.

Several comments become false or incomplete, and I mend each one. The file header says the double fields start at 0.0. It should now also say that CalculateGuides fills the ones the outline uses, and that adjValue holds the same default as a double. The summary on the first fields says none of them is set by the constructor. That is no longer true of adjValue, which lives in the same region, so I reword it to make the exception explicit and to name CalculateGuides instead of "elsewhere". The summary on x1…x18 and y1…y17 stays correct, but I add which of them the new method actually sets, so a reader does not assume x4 has a value.

Nothing a caller already relies on changes. The constructor's signature, the order of its steps, the value stored in adj and the argument passed to SetLoadedAvLstValues all stay the same. The class is internal, no existing name is renamed, and the only additions are a private constant, a private field, a using directive and one public method.

A test should construct the shape, call CalculateGuides(800, 400) and check the values above exactly. That means th = 150, y1 = 125, y2 = 275, x1 = 100, x2 = 600, x3 = 800, y4 = 400, plus cd4 = 5400000. Another test should pass a negative width and assert that x1, x2 and x3 are 0. One more should pass zero for both sizes and check that every field computed from the sizes is 0, not NaN. Because the fields are private, the test probably has to read them through reflection or through whatever path-building code ends up consuming them.

@@ -2,9 +2,11 @@
  * Wraps a Shape as an ArrowRibbonShape with a single adjustment default. Construction keeps the
  * Shape, clears its AvLst, stores Helper.FmlaLiteralValue(37500) in adj, and then calls
  * SetLoadedAvLstValues with the stored Shape. Because that call comes last, it runs with the
- * default already in place. The many double fields are declared without initializers and so start
- * at 0.0.
+ * default already in place. The same default is kept as a plain double in adjValue so that
+ * CalculateGuides can use it. The many double fields are declared without initializers and so start
+ * at 0.0 until CalculateGuides fills the ones the ribbon outline uses.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using NorvoZo.Drawing;
@@ -18,8 +20,8 @@
     {
         #region ' Variables '
         /// <summary>
-        /// None of these fields is set by the constructor, so they keep the C# default of 0.0 until
-        /// written elsewhere.
+        /// Apart from adjValue, none of these fields is set by the constructor, so they keep the C#
+        /// default of 0.0 until CalculateGuides writes the ones it uses; the rest stay 0.0.
         /// </summary>
         double cd2;
         double cd4;
@@ -60,6 +62,17 @@
         double a12;
         double xadj;
         double yadj;
+
+        /// <summary>
+        /// Default adjustment on the 100000 scale. It is passed to Helper.FmlaLiteralValue for adj and
+        /// copied into adjValue, so the stored formula and the geometry always start from one value.
+        /// </summary>
+        const int DefaultAdj = 37500;
+
+        /// <summary>
+        /// Numeric copy of the adjustment, used by CalculateGuides for the band thickness.
+        /// </summary>
+        double adjValue;
         double th;
         double hdhd2;
         double thx;
@@ -100,7 +113,7 @@
 
         /// <summary>
         /// x1 through x18 and y1 through y17 are separate fields, 18 and 17 of them, not arrays, so
-        /// code that uses them must name each one.
+        /// code that uses them must name each one. CalculateGuides sets only x1 to x3 and y1 to y4.
         /// </summary>
         double x1;
         double x2;
@@ -154,11 +167,52 @@
             this.shape.AvLst.Clear();
             
             // set adjustment values
-            this.adj = Helper.FmlaLiteralValue(37500);
+            this.adj = Helper.FmlaLiteralValue(DefaultAdj);
+            this.adjValue = DefaultAdj;
 
             // set adj-values to Hashtable
             this.SetLoadedAvLstValues(shape);
         }
 		#endregion
+
+        #region ' Guides '
+        /// <summary>
+        /// Fills the guide fields of the ribbon arrow for a shape of width w and height h using
+        /// adjValue. Negative sizes are treated as 0. Nothing is recalculated automatically, so call
+        /// this again after the size changes.
+        /// </summary>
+        public void CalculateGuides(double w, double h)
+        {
+            w = Math.Max(w, 0.0);
+            h = Math.Max(h, 0.0);
+
+            // angle constants in 60000ths of a degree
+            cd2 = 10800000.0;
+            cd4 = 5400000.0;
+            cd8 = 2700000.0;
+
+            // fractions of width and height
+            wd2 = w / 2.0;
+            wd4 = w / 4.0;
+            wd8 = w / 8.0;
+            hd2 = h / 2.0;
+            hd4 = h / 4.0;
+            hd8 = h / 8.0;
+
+            // ribbon band thickness from the adjustment and its top and bottom edges
+            th = h * adjValue / 100000.0;
+            y1 = hd2 - th / 2.0;
+            y2 = hd2 + th / 2.0;
+
+            // tail notch on the centre line, start of the arrow head and its tip
+            x1 = wd8;
+            x2 = w - wd4;
+            x3 = w;
+
+            // the arrow head spans the full height
+            y3 = 0.0;
+            y4 = h;
+        }
+        #endregion
 	}
 }
